The handler delegates in the GarsaRix event declarations turn every by-reference result of a sink callback into an out parameter. Code that receives a sink call and forwards it to a delegate therefore cannot give the handler the values the event source passed in. A handler can never read the source's proposed xmlFeedback or its current feedback or IsHandled value, and it must overwrite them even when it means to keep them.

For every callback that has by-reference results, managed code needs a handler type whose signature matches the interface member exactly. The existing out-based delegates must keep working unchanged.

The file declares seven IDispatch sink interfaces and then, for each callback, a delegate that a managed event or forwarding helper can use. In the interfaces, OnQUAVABEXError takes IsHandled by ref, and every device callback (OnDispenser, OnElisaSystem, OnIncubator, OnManual, OnReader, OnShaker, OnWasher) takes xmlFeedback and feedback by ref. The delegates declare the same parameters as out. The file says this itself: the comment on the Dispenser delegate states that a handler must assign both before returning and cannot read any value the caller passed in.

That is a genuine gap rather than a style point. A by-ref BSTR in a dispatch call is an in/out value. The source can put a proposed feedback document into xmlFeedback and a default decision into feedback and expect the sink to amend or keep them. The sink helpers implement the interfaces with ref parameters, so they do receive those incoming values. Once they call an out-typed delegate, the values are gone. The C# compiler will not let the handler read an out parameter before it assigns it, and it forces an assignment on every path. So a handler that only wants to approve what the source proposed has no way to even see it.

Take an ElisaSystem event where the sink receives xmlFeedback equal to "<setting/>" and some feedback value F. Today, forwarding to the out delegate means the handler starts with nothing it can read. It must write some string and some ElisaEventFeedback, and whatever it writes replaces "<setting/>" and F. With a by-ref handler, the handler sees "<setting/>" and F. If it does nothing, the forwarding code still holds "<setting/>" and F afterwards. If it changes the string, the new text is what the caller gets back.

The obvious fix the code suggests is to turn the existing out parameters into ref. I reject that. Every handler method written today with out parameters would stop converting to the delegate, because parameter modifiers must match in method group conversion. Any event already typed with these delegates would break at the subscriber end. The names _IBDS…_…EventHandler are also the ones the event declarations are built on. So the existing delegates stay exactly as they are in signature, attributes and all but one comment. The Dispenser comment only gets one clause saying where to go when the incoming values matter.

Instead I add a second delegate for each callback that has by-reference results. Its parameter list matches the interface member exactly, position for position. That gives OnQUAVABEXError and the device callback for each of the seven interfaces: fourteen new types. The names follow the existing pattern with ByRef inserted before EventHandler, for example _IBDSDispenserEvents_OnQUAVABEXErrorByRefEventHandler and _IBDSDispenserEvents_OnDispenserByRefEventHandler. Each pair sits directly after the matching out-based delegates, so each device's handler types stay together.

I considered one shared generic pair of delegates instead of per-interface types. The file's convention is one delegate per interface member, even though the error callback is repeated identically in all seven interfaces. A sink helper for a given interface will look for the type named after that interface. Per-interface types keep that lookup obvious and keep each interface's handlers independent if one of them ever diverges, as the Washer one already does in its parameter name and [In] markers.

OnElisaSystemLogging gets no by-ref variant. It has no by-reference parameters, and its existing delegate is already identical to the interface member, so a second type would add nothing. I say this in the comment next to the new ElisaSystem pair, so the missing third type does not look like an oversight.

The attributes need care. The new delegates carry MarshalAs(UnmanagedType.BStr) on errMsg, xmlInfo and the ref xmlFeedback, as the interface members do. They carry no [Out] on the ref parameters. On a ref parameter, [Out] would change the marshaling direction to out-only and bring back the very loss this change is about. The Washer pair keeps the [In] markers and the msg parameter name from OnWasher, matching how the existing Washer delegate mirrors it. All new delegates are [ComVisible(false)] like their neighbours, so they remain managed-only and nothing exported to COM changes.

No GUID, DispId, interface member or existing delegate changes. The dispatch contract with the source is therefore untouched. Everything new is additive managed surface. The header comment currently says the delegates declare the by-reference results as out parameters, which becomes incomplete. I extend it to say that each callback with by-reference results also has a by-reference delegate that keeps the ref parameters.

Edge cases follow from C# ref semantics rather than from anything new. A handler may assign neither parameter, and the values passed in survive. It may assign null to xmlFeedback, and the forwarding code then holds null, just as it would if the sink itself wrote null into its ref parameter. If the forwarding code invokes a multicast by-ref delegate, each handler sees what the previous one left. That chaining cannot happen with the out form, because each out handler overwrites blindly. I mention that ordering only as behaviour of the new types, not as something the existing events do.

Nothing else in this file has to change. The sink helper and event provider classes elsewhere can adopt the new types when they want to pass incoming values through. That is a separate step, and until then they keep compiling against the unchanged out-based names. Existing code that calls sink.OnElisaSystem with ref suppliers and ref feedback, or OnQUAVABEXError and OnElisaSystemLogging directly, is unaffected, because the interfaces are not touched.

A test should pin down the pass-through. It should build a _IBDSElisaSystemEvents_OnElisaSystemByRefEventHandler that does nothing, invoke it with xmlFeedback "<setting/>" and some feedback value, and check both values come back unchanged. It should also check that a handler which reads xmlFeedback and appends to it returns the extended string. A similar check on the error delegate should confirm that IsHandled keeps its incoming value when the handler leaves it alone. A compile-level check that an existing method with out parameters still binds to the old delegate guards against anyone later merging the two forms.

@@ -4,7 +4,9 @@
  * interface pairs an error callback at dispatch id 1 with a device callback at id 2. The device
  * callback passes an event type and an XML string, and the receiver can write back XML feedback
  * and an ElisaEventFeedback value. ElisaSystem adds a logging callback at id 3. The delegates
- * mirror each callback, but they declare the by-reference results as out parameters.
+ * mirror each callback, but they declare the by-reference results as out parameters. Each
+ * callback that has by-reference results also has a by-reference delegate that keeps the
+ * interface member's ref parameters, so a handler can read the values the source passed in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,10 +248,25 @@
 	/// <summary>
 	/// The interface member takes xmlFeedback and feedback by ref, but the delegate declares them
 	/// out. A handler must therefore assign both before returning and cannot read any value the
-	/// caller passed in.
+	/// caller passed in. A handler that needs those values uses the by-reference delegate below.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IBDSDispenserEvents_OnDispenserEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
+
+	/// <summary>
+	/// This delegate keeps IsHandled by reference, exactly as OnQUAVABEXError declares it, so a
+	/// handler sees the value the source passed in and may leave it unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSDispenserEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	/// <summary>
+	/// This delegate matches OnDispenser exactly. xmlFeedback and feedback arrive with the values
+	/// the source passed in, a handler may read them and need assign neither, and whatever they
+	/// hold on return is what the invoker sees. No [Out] is applied, so both stay in/out.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSDispenserEvents_OnDispenserByRefEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
 
 	/// <summary>
 	/// IsHandled is out here, so a handler must assign it on every path, even when it ignores the
@@ -266,6 +283,20 @@
 	public delegate void _IBDSElisaSystemEvents_OnElisaSystemEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
 
 	/// <summary>
+	/// The by-reference form of the ElisaSystem error delegate: IsHandled keeps the value the
+	/// source passed in unless the handler assigns it.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSElisaSystemEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	/// <summary>
+	/// The by-reference form of OnElisaSystem. The logging callback has no by-reference
+	/// parameters, so its existing delegate already matches the interface and needs no such form.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSElisaSystemEvents_OnElisaSystemByRefEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
+
+	/// <summary>
 	/// The logging delegate has no out parameters, so its signature is identical to the interface
 	/// member, and a handler only reads evt, reserved and loggingMsg.
 	/// </summary>
@@ -283,10 +314,29 @@
 	public delegate void _IBDSIncubatorEvents_OnIncubatorEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
 
 	[ComVisible(false)]
+	public delegate void _IBDSIncubatorEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	/// <summary>
+	/// The by-reference form of OnIncubator: the handler reads and may amend the incoming
+	/// xmlFeedback and feedback instead of having to replace them.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSIncubatorEvents_OnIncubatorByRefEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
+
+	[ComVisible(false)]
 	public delegate void _IBDSManualEvents_OnQUAVABEXErrorEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, [Out] out ElisaEventFeedback IsHandled);
 
 	[ComVisible(false)]
 	public delegate void _IBDSManualEvents_OnManualEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
+
+	[ComVisible(false)]
+	public delegate void _IBDSManualEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	/// <summary>
+	/// The by-reference form of OnManual, matching the interface member position for position.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSManualEvents_OnManualByRefEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
 
 	[ComVisible(false)]
 	public delegate void _IBDSReaderEvents_OnQUAVABEXErrorEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, [Out] out ElisaEventFeedback IsHandled);
@@ -299,10 +349,26 @@
 	public delegate void _IBDSReaderEvents_OnReaderEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
 
 	[ComVisible(false)]
+	public delegate void _IBDSReaderEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	/// <summary>
+	/// The by-reference form of OnReader: unlike the delegate above, the handler need not set
+	/// xmlFeedback or feedback, and can read what the source passed in.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSReaderEvents_OnReaderByRefEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
+
+	[ComVisible(false)]
 	public delegate void _IBDSShakerEvents_OnQUAVABEXErrorEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, [Out] out ElisaEventFeedback IsHandled);
 
 	[ComVisible(false)]
 	public delegate void _IBDSShakerEvents_OnShakerEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
+
+	[ComVisible(false)]
+	public delegate void _IBDSShakerEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	[ComVisible(false)]
+	public delegate void _IBDSShakerEvents_OnShakerByRefEventHandler (ElisaEventType evt, [MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
 
 	[ComVisible(false)]
 	public delegate void _IBDSWasherEvents_OnQUAVABEXErrorEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, [Out] out ElisaEventFeedback IsHandled);
@@ -313,4 +379,14 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IBDSWasherEvents_OnWasherEventHandler ([In] ElisaEventType msg, [In,MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] out string xmlFeedback, [Out] out ElisaEventFeedback feedback);
+
+	[ComVisible(false)]
+	public delegate void _IBDSWasherEvents_OnQUAVABEXErrorByRefEventHandler (ErrorCode err, [MarshalAs(UnmanagedType.BStr)] string errMsg, ref ElisaEventFeedback IsHandled);
+
+	/// <summary>
+	/// The by-reference form of OnWasher keeps its [In] markers and the msg name. It carries no
+	/// [Out] on feedback, because that would make the ref parameter out-only again.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IBDSWasherEvents_OnWasherByRefEventHandler ([In] ElisaEventType msg, [In,MarshalAs(UnmanagedType.BStr)] string xmlInfo, [MarshalAs(UnmanagedType.BStr)] ref string xmlFeedback, ref ElisaEventFeedback feedback);
 }
